A mission row can show rewards, the ranking score or the player's own score, but nothing records which of them is on display. A single control on the row therefore cannot step through the views, and every setup puts the row back on rewards, losing the player's choice.

Let a row move to the next view in one action, skipping views its mission has no data for, and say which view is showing. Also offer a per-row option, off by default, to keep the chosen view across setups. Existing behaviour should otherwise stay the same.

The row has three mutually exclusive panels, held in score, myscore and Rewards, and three methods that switch between them. Each method turns one object on and the other two off, then rewrites MissionRank. None of them records what it did. After OpenScore returns, the only trace of the choice is which game object happens to be active, and a caller that wants to know has to inspect the objects itself.

Two things follow from that. A single button on the row cannot mean "show me the next view", because there is no current view to advance from. Also, Setup ends with an unconditional OpenRward, so any row that is set up again goes back to rewards. Rows in a scroll view are probably set up repeatedly as they are reused, though that depends on the scroll view code and still has to be checked.

The methods also carry their own availability rules. OpenScore returns early when rankName is null or empty, and OpenMyScore returns early when PointShot is zero or less. OpenRward has no such guard. A stepping action has to respect exactly those rules, otherwise it would land on a panel and silently do nothing, and the user would tap a button that appears dead.

So I want the rules in one place and the current state in one place. I introduce PanelKind with Reward, Score and MyScore, a HasPanel check holding the two existing conditions, and a ShowPanel method that sets the three objects and the rank label. The three public methods become thin calls into OpenPanel, which checks HasPanel first. Their names, including the odd spelling of OpenRward, stay as they are, because buttons or other code may well refer to them by name.

An alternative is to leave the three methods untouched and have the stepping action read activeSelf on each object to work out where it is. That would work for stepping, but it would repeat both guards, and it gives nothing to restore from once Setup has switched the objects. Explicit state is less fragile and lets a caller read CurrentPanel directly.

For the setup part I considered always restoring the last panel. That would change what every existing row does, and the present comment says plainly that every setup ends with the reward panel showing. So it becomes an option, keepPanelOnSetup, defaulting to false. It is a public field, like the other fields on this component, so it can be set on the prefab. With it off, Setup still calls OpenRward just as it does today.

The subtle point is a kept choice that the next mission cannot honour. If I stored only one value, a row on the score panel that is set up for a mission without a rank name would fall back to rewards and forget the choice. I therefore keep two values: CurrentPanel is what is showing, and chosenPanel is what was last opened on purpose. The fallback in Setup goes through ShowPanel, which leaves chosenPanel alone.

Take a row with the option on, where the player opens the ranking score for a mission whose rankName is "Player7". Next it is set up for a mission with an empty rankName, then for one that has a rankName again. Today the row shows rewards after both setups. With the new lines the first setup shows rewards with CurrentPanel equal to Reward, and the second shows the score panel again, because chosenPanel is still Score.

For stepping, take a mission with an empty rankName and PointShot equal to 1200, showing rewards. Today OpenScore does nothing on it, OpenMyScore switches to the own score, and a caller has to know to try both. With OpenNextPanel the step from Reward tries Score, finds no data, and lands on MyScore; one more step returns to Reward. If PointShot were 0 as well, the step would come straight back to Reward and the row would look unchanged.

The stepping loop has to terminate, and it does because HasPanel always accepts Reward, which is reached within at most three moves from any starting point. OpenNextPanel returns quietly when mMission is null, since a button on the row could plausibly be pressed before Setup has run. The three older methods still require Setup to have run first, and the header comment continues to say that about them.

The rank text must keep its distinction. Rewards compare minClearTime against TimeForRankS through GetRankStr, while the two score panels go through GetPointRankStr with PointForRankS and either rank or PointShot. I move that choice into GetPanelRankStr and leave the Complete test in ShowPanel, so an incomplete mission still gets an empty string whichever panel is open, and the helpers are only called for complete ones.

Setup also writes MissionRank before it gets to the panels. I leave that assignment alone, because it is harmless and removing it has no bearing on this feature, but its comment says OpenRward repeats the value at the end of Setup. With the option on that may be another panel writing a point rank, so the comment has to say that whichever panel is opened writes the label again.

The other side of the program is barely affected. LobbyStage clears ToggleButton.value on the selected row, builds SetupInfo objects and takes a MissionList in SelectMission, and LobbyStageScrollView keeps a dictionary of SetupInfo. None of that changes, and I deliberately do not put the option in SetupInfo, since it describes how the row behaves and not the mission it displays.

A test should pin that with the option off a setup always ends on rewards, even after OpenScore. With it on, it should cover the restore, the fallback and the later return to the chosen panel. It should also check that OpenScore on a mission without a rank name leaves CurrentPanel unchanged, that stepping visits all three panels in order when both scores exist, and that the rank label matches the open panel after each step.

@@ -2,9 +2,10 @@
  * Displays one mission row in a stage list and reports selection changes to the lobby stage. Awake
  * puts the row's UIToggle into group 6 with ON_BG as its active sprite and disables the row's
  * UIButton. Setup then fills the title, gold, rank and reward icons from the mission table, and
- * locks the row when the mission is not playable. The three Open methods switch the panel between
- * rewards, ranking score and own score, each rewriting MissionRank; they read mMission, so Setup
- * must run first.
+ * locks the row when the mission is not playable. OpenRward, OpenScore and OpenMyScore switch the
+ * panel between rewards, ranking score and own score, each rewriting MissionRank; they read
+ * mMission, so Setup must run first. OpenNextPanel steps through the panels the mission has data
+ * for, and keepPanelOnSetup makes Setup return to the panel last opened on the row.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	public UISprite Item4;			// 수호신 영표
 
 	public UIToggle ToggleButton;
+
+	public enum PanelKind
+	{
+		Reward,
+		Score,
+		MyScore
+	}
+
+	// When set, Setup returns to the panel last opened on this row instead of the reward panel.
+	public bool keepPanelOnSetup = false;
 
 	MissionTableManager.Mission mMission;
 	LobbyStage lobbyStage;
@@ -60,6 +71,12 @@
 	public GameObject myscore;
 	public UILabel myscoreLabel;
 	public bool bSetup;
+
+	// The panel showing now. It differs from chosenPanel while a kept choice has no data in the
+	// current mission.
+	public PanelKind CurrentPanel { get; private set; }
+	PanelKind chosenPanel = PanelKind.Reward;
+
 	public void Setup(SetupInfo setupInfo)
 	{
 		var MissionTestInfo = Singleton<Tablesmanager>.Instance.m_MissionTableManager.GetMission(setupInfo.worldID, setupInfo.difficulty, setupInfo.missionSN);
@@ -80,7 +97,7 @@
 
 		myscoreLabel.text = MissionTestInfo.PointShot.ToString();
 		// The rank string compares the clear time against the S rank time and is shown only once
-		// the mission is complete; OpenRward repeats this at the end of Setup.
+		// the mission is complete; the panel opened at the end of Setup writes the label again.
 		MissionRank.text = MissionTestInfo.Complete ? GlobalUtils.GetRankStr(MissionTestInfo.TimeForRankS, MissionTestInfo.minClearTime) : string.Empty	;
 		// 획득 보상
 		if (MissionTestInfo.RewardAccessary1 != 0) {
@@ -152,8 +169,15 @@
 		transform.FindChild("Sprite_lock").gameObject.SetActive(!setupInfo.bPlayable);
 
 		MissionClear.SetActive(setupInfo.bCleared);
-		// Every setup ends with the reward panel showing.
-		OpenRward();
+		// Setup ends with the reward panel showing, unless the row keeps its chosen panel and this
+		// mission has data for it. The fallback leaves chosenPanel alone, so a later mission that
+		// has the data gets the chosen panel back.
+		if (keepPanelOnSetup) {
+			ShowPanel(HasPanel(chosenPanel) ? chosenPanel : PanelKind.Reward);
+		}
+		else {
+			OpenRward();
+		}
 		
 		bSetup = true;
 	}
@@ -183,34 +207,82 @@
 
 	public void OpenScore() {
 		// Missions without a rank name leave the current panel as it is.
-		if (string.IsNullOrEmpty(mMission.rankName)) {
-			return;
-		}
-
-		score.SetActive(true);
-		myscore.SetActive(false);
-		Rewards.SetActive(false);
-		MissionRank.text = mMission.Complete ? GlobalUtils.GetPointRankStr(mMission.PointForRankS, mMission.rank) : string.Empty;
+		OpenPanel(PanelKind.Score);
 	}
 	
 	public void OpenMyScore() {
 		// A positive PointShot is required; otherwise the panel stays unchanged.
-		if (mMission.PointShot <= 0) {
+		OpenPanel(PanelKind.MyScore);
+	}
+	public void OpenRward()
+	{
+		OpenPanel(PanelKind.Reward);
+	}
+
+	// Steps from rewards to ranking score to own score and back, skipping panels without data.
+	public void OpenNextPanel() {
+		if (mMission == null) {
 			return;
 		}
 
-		score.SetActive(false);
-		Rewards.SetActive(false);
-		myscore.SetActive(true);
-		MissionRank.text = mMission.Complete ? GlobalUtils.GetPointRankStr(mMission.PointForRankS, mMission.PointShot) : string.Empty;
-	}
-	public void OpenRward()
-	{
-		score.SetActive(false);
-		myscore.SetActive(false);
-		Rewards.SetActive(true);
-		
-		MissionRank.text = mMission.Complete ? GlobalUtils.GetRankStr(mMission.TimeForRankS, mMission.minClearTime) : string.Empty;
+		// The loop ends because the reward panel is always available.
+		PanelKind next = CurrentPanel;
+		do {
+			next = GetFollowingPanel(next);
+		} while (!HasPanel(next));
+
+		OpenPanel(next);
+	}
+
+	PanelKind GetFollowingPanel(PanelKind panel) {
+		switch (panel) {
+		case PanelKind.Reward:
+			return PanelKind.Score;
+		case PanelKind.Score:
+			return PanelKind.MyScore;
+		default:
+			return PanelKind.Reward;
+		}
+	}
+
+	bool HasPanel(PanelKind panel) {
+		switch (panel) {
+		case PanelKind.Score:
+			return !string.IsNullOrEmpty(mMission.rankName);
+		case PanelKind.MyScore:
+			return mMission.PointShot > 0;
+		default:
+			return true;
+		}
+	}
+
+	void OpenPanel(PanelKind panel) {
+		if (!HasPanel(panel)) {
+			return;
+		}
+
+		chosenPanel = panel;
+		ShowPanel(panel);
+	}
+
+	void ShowPanel(PanelKind panel) {
+		CurrentPanel = panel;
+		score.SetActive(panel == PanelKind.Score);
+		myscore.SetActive(panel == PanelKind.MyScore);
+		Rewards.SetActive(panel == PanelKind.Reward);
+		MissionRank.text = mMission.Complete ? GetPanelRankStr(panel) : string.Empty;
+	}
+
+	// The score panels rank by points, the reward panel by clear time.
+	string GetPanelRankStr(PanelKind panel) {
+		switch (panel) {
+		case PanelKind.Score:
+			return GlobalUtils.GetPointRankStr(mMission.PointForRankS, mMission.rank);
+		case PanelKind.MyScore:
+			return GlobalUtils.GetPointRankStr(mMission.PointForRankS, mMission.PointShot);
+		default:
+			return GlobalUtils.GetRankStr(mMission.TimeForRankS, mMission.minClearTime);
+		}
 	}
 
 	public GameObject Rewards;
